In a grouped grid, moving focus along a line stops dead at its edges. Stepping back from the first column finds no target, and neither does stepping forward from the last, even when more items follow. Remote-control users must change line and then travel back across it to read on.

Let a grid opt in, when it is initialized, to having moves along a line continue in reading order onto the neighbouring line or group, passing over empty groups and stopping only at the two ends of the grid. Grids that do not opt in must behave exactly as today.

The two finders that move along a line treat the line as a closed segment. FindBestUpForHOrLeftForVView works out the column from the item index and spanCount, and its own comment says that column 0 returns false without crossing lines or groups. FindBestDownForHOrRightForVView returns false as soon as the column equals spanCount - 1. Both leave the out pair at the current position, so a caller learns only that no move exists, even where the next item in sequence is one index away.

For a grid read like a page, that is a poor fit for a directional remote. Take spanCount 4, a group 0 with 10 items and a group 1 with 3. Item 3 of group 0 has column 3, so a forward step returns false with the pair still at (0, 3). Item 4 has column 0, so a backward step returns false with the pair at (0, 4). Yet 3 and 4 are consecutive, and the only obstacle is where the line happens to break.

Stopping at the edge is still a legitimate behaviour. A caller may well use the false result to let focus leave the grid for a neighbouring control, so I don't want to change what happens by default. The continuation therefore has to be a choice, and it has to be off unless somebody asks for it.

Initialize is the natural home for that choice. It already receives the span, which is the other fact that decides how lines behave, and the header says it must run before any finder. A trailing optional boolean keeps every three-argument call compiling with the meaning it has now. A separately settable property would also work, but it would split the grid's configuration over two steps and allow it to change between one move and the next, which nothing here calls for.

With wrapping on, I want one simple rule: forward means the next item in reading order, backward means the previous one. Inside a group that is plus or minus one, whatever the column, so the mid-line steps come out the same as today. In the example, forward from item 3 now gives (0, 4) and backward from item 4 gives (0, 3), both returning true. At a group boundary, backward from (1, 0) gives (0, 9) and forward from (0, 9) gives (1, 0).

That last case deserves care, because item 9 sits in column 1 of a short line. It is the last of its group but not in the final column, so it gets past the column check today and ends up in the part of the finder that, according to the header, consults the completely visible range. If I only replaced the false at the final column, a short line would keep choosing its target from what is on screen while a full line continued in order. The same key would then mean two different things depending on the item count. So the wrapping branch has to come before the column check and cover the whole forward move, not just the full-line edge.

Crossing groups raises the question of empty ones. A group with no items has no valid last index, and simply taking its count minus one would hand back -1. I prefer to walk outward from the current group and take the first one whose count is above zero, its last item going backward and its first going forward. If the walk runs out of groups, the result is false and the pair stays on the current item, which keeps the contract the header describes. I don't want to loop from the end of the grid round to the start, since then focus could never leave along that direction.

Each direction gets its own private helper with the same signature shape as the finders. Folding both into one method with a step of plus or minus one is possible, but the bounds and the landing item differ on each side, and two short methods read more plainly than one full of conditionals. The header also needs adjusting: its remark about the final finder and the visible range stops being true when wrapping is on, and the comment about column 0 needs the same qualification.

One consequence is that a wrapped target can lie on a line that isn't fully on screen, because the visible range plays no part in this mode. The code that applies the returned pair probably scrolls to the focused item, as it would have to for line-to-line moves, but that still has to be checked before a grid turns the option on.

Tests should pin both modes. Without the new argument, items 3 and 4 of the example must still return false with the pair unchanged. With it, they should cover the full-line edge, the short last line, both group crossings, an empty group in between, and false at the first item of the first group and the last item of the last. One case with only empty groups after the current one is worth having too, since that is where the walk has to end in false.

@@ -3,8 +3,9 @@
  * with item i on line i / spanCount at column i % spanCount. Initialize must run first, because
  * every finder divides by spanCount. Each finder takes a group and item index, writes the target
  * pair to its out parameters (which default to the current pair), and returns false when no move
- * exists. Line-to-line moves may cross into a neighbouring group; the final finder also consults
- * the completely visible range.
+ * exists. Line-to-line moves may cross into a neighbouring group. FindBestDownForHOrRightForVView
+ * also consults the completely visible range, unless Initialize turned line wrapping on; then the
+ * two finders that move along a line follow reading order across lines and groups instead.
  */
 using System;
 using Tizen.NUI.BaseComponents;
@@ -16,14 +17,17 @@
         private ScrollableLayout scrollableView;
         private NListBridge ownBridge;
         private int spanCount;
+        private bool wrapLines;
 
         internal NGridUtility() { }
 
-        internal void Initialize(ScrollableLayout view, NListBridge bridge, int span)
+        // When wrap is true, moves along a line continue on the neighbouring line or group.
+        internal void Initialize(ScrollableLayout view, NListBridge bridge, int span, bool wrap = false)
         {
             scrollableView = view;
             ownBridge = bridge;
             spanCount = span;
+            wrapLines = wrap;
         }
         /// <summary>
         /// Moves back one line in the same column, or from a first line to the previous group's
@@ -108,7 +112,11 @@
 
             int columnInCurrentLine = currentItemIndex % spanCount;
 
-            // Only steps within the line; column 0 returns false without crossing lines or groups.
+            if (wrapLines)
+                return FindPreviousInReadingOrder(currentGroupIndex, currentItemIndex, out nextGroupIndex, out nextItemIndex);
+
+            // Without wrapping, only steps within the line; column 0 returns false without crossing
+            // lines or groups.
             if (columnInCurrentLine > 0)
             {
                 nextItemIndex = currentItemIndex - 1;
@@ -125,6 +133,10 @@
 
             int columnInCurrentLine = currentItemIndex % spanCount;
             int currentLine = currentItemIndex / spanCount;
+
+            // Wrapping covers short last lines too, so it comes before every line edge check.
+            if (wrapLines)
+                return FindNextInReadingOrder(currentGroupIndex, currentItemIndex, out nextGroupIndex, out nextItemIndex);
 
             // Current Line Last
             if (columnInCurrentLine == spanCount - 1) // currentItemIndex(and its column) is last in current line
@@ -206,5 +218,59 @@
 
             return false; // No best items
         }
+
+        // Steps to the item before the current one, or to the last item of the nearest earlier
+        // group that has items.
+        private bool FindPreviousInReadingOrder(int currentGroupIndex, int currentItemIndex, out int nextGroupIndex, out int nextItemIndex)
+        {
+            nextGroupIndex = currentGroupIndex;
+            nextItemIndex = currentItemIndex;
+
+            if (currentItemIndex > 0)
+            {
+                nextItemIndex = currentItemIndex - 1;
+                return true;
+            }
+
+            for (int groupIndex = currentGroupIndex - 1; groupIndex >= 0; groupIndex--)
+            {
+                int itemCount = ownBridge.GetItemCount(groupIndex);
+                if (itemCount > 0)
+                {
+                    nextGroupIndex = groupIndex;
+                    nextItemIndex = itemCount - 1;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Steps to the item after the current one, or to the first item of the nearest later
+        // group that has items.
+        private bool FindNextInReadingOrder(int currentGroupIndex, int currentItemIndex, out int nextGroupIndex, out int nextItemIndex)
+        {
+            nextGroupIndex = currentGroupIndex;
+            nextItemIndex = currentItemIndex;
+
+            if (currentItemIndex < ownBridge.GetItemCount(currentGroupIndex) - 1)
+            {
+                nextItemIndex = currentItemIndex + 1;
+                return true;
+            }
+
+            int totalGroupCount = ownBridge.GetGroupCount();
+            for (int groupIndex = currentGroupIndex + 1; groupIndex < totalGroupCount; groupIndex++)
+            {
+                if (ownBridge.GetItemCount(groupIndex) > 0)
+                {
+                    nextGroupIndex = groupIndex;
+                    nextItemIndex = 0;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     } /* end of class NGridUtility */
 } /* end of namespace */
